TryGetResourceCore does too much in one body. It picks a source from the URI host and also carries the full detail of reading a local file, fetching by numeric id and looking up an embedded resource, with success and failure returns scattered through the branches. The same assembly lookup is also spelled out in ExtractResources and LoadResource. This makes it hard to see what each host does or to change one source safely. Make the host selection short and readable, with each source's handling standing on its own and the embedded lookup written once. Results, exceptions and signatures must stay as they are.

TryGetResourceCore mixes two jobs. One is deciding, from the host, where the content comes from. The other is fetching that content, and each source does this in its own way. The local-file branch decodes a path, checks that the file exists, picks a MIME type and opens a stream. The next branch cuts an id out of the path and makes two calls with it. The embedded lookup sits after the whole chain and is reached only by the hosts that extend the prefix.

The cost is mostly in reading. The file branch contains both a return true and a return false, the id branch returns true, the last else returns false, and the tail has one more of each. To find out what a miss looks like for one host, I have to work out which of those returns belongs to it. The comments help, but they are long because the code around them does several things at once.

There is a smaller repetition as well. The expression typeof(WebResources).Assembly.GetManifestResourceStream appears in ExtractResources, in LoadResource and at the end of TryGetResourceCore. All three ask the same question, which is to open a resource of this assembly by its full manifest name. I want that answered once, in a small method called OpenManifestResource that returns exactly what the framework call returns, including null when the name is unknown.

That null matters because the callers treat it differently. LoadResource tests for it straight after opening the stream, and the embedded lookup turns it into a false result. ExtractResources does not test at all, since it only opens names that GetManifestResourceNames has just listed. So the shared method must neither throw nor log on a miss. It stays a plain pass-through, and each caller keeps its own answer to a missing name.

For the sources, I give each one a private method: TryOpenLocalFile, OpenIncident and TryOpenEmbedded. The host chain then reads as a list of destinations. The two Try methods return a bool because they really can miss. OpenIncident returns nothing, because the present branch has no false outcome: it either reaches return true or throws. A bool there would suggest a miss that cannot happen, so the branch calls it and keeps its own return true.

I considered a table that maps hosts to handlers. It does not fit well, because some hosts only extend a prefix and share the final lookup, while two others bypass that lookup completely. A table would need either two kinds of entry or small adapters, and it would force me to restructure the host comparisons as well. Keeping the if chain leaves the order of comparisons alone and still removes the bulk from the method.

Take a local-file URI whose path is /C:/a%20b.txt. Today Substring(1) gives C:/a%20b.txt, and UrlDecode turns that into C:/a b.txt. If the file exists, the MIME type comes from that path, a read-only FileStream is opened and the result is true. If it does not, the result is false and both outs are null. TryOpenLocalFile performs the same steps on the same values, with the decoding folded into one statement and the existence test turned into an early return.

I keep the order of the two assignments in that method: MIME type first, then the stream. If the MIME lookup ever throws, no file handle has been opened yet, which is how the present branch behaves. Swapping them would look harmless but could leave an open stream behind on a failure. The opening mode and access arguments also stay the same, so sharing behaviour towards other users of the file does not move.

For the id source, take the path /42/x. IndexOf('/', 1) gives 3, Substring(1, 2) gives the text 42, and int.Parse gives the number 42, which goes to both external calls. OpenIncident computes the same values and makes the two calls in the same order, stream first. With /42 alone, IndexOf gives -1, the requested length becomes -2 and Substring throws. That is true before and after, and the existing comment says TryGetResource catches it.

I am tempted to turn that exception into a plain false, but it would be a change in behaviour. A malformed path and an absent resource probably take different routes through TryGetResource, and anyone relying on what is recorded would notice. This work is about structure, so the throwing cases stay throwing, and the note about them moves into the summary of the new method, where it sits next to the code it describes.

The embedded lookup becomes shorter. For /css/site.css, Replace gives .css.site.css, which is appended to whichever prefix the host selected. If the resource exists, the present lines set the MIME type from the full name and return true; otherwise the MIME type stays null and the result is false. TryOpenEmbedded assigns the stream, chooses either null or the MIME type depending on it, and returns whether the stream is non-null. Both outcomes match, and the MIME call is still skipped on a miss.

The out parameters need some care. A method that receives them must assign them before it returns normally, so TryOpenLocalFile sets both to null at the top, and TryOpenEmbedded assigns both on its only path. OpenIncident assigns both through its two calls. The statement in the summary of TryGetResourceCore, that a false return leaves both outs null, therefore stays true for every host. The rest of that summary should name the new methods, since the detail no longer lives in the chain.

Nothing changes for callers outside the class. ExtractResources keeps its signature and still writes each matching resource with FileMode.Create, and TryGetResourceCore is private. All the new methods are private too. The encoded host and prefix texts stay exactly as they are, and the comparisons against them run in the same sequence as before, so a host cannot end up at a different source.

Tests should go through TryGetResource, as the new methods are internal detail. I would pin down an existing file with a space in its name, a missing file, a known embedded resource and an unknown one, checking the bool and both outs each time. An id path without a second slash is worth a case too, to hold the exception route steady. For ExtractResources, comparing the bytes of one extracted file with its embedded stream is enough. The id source probably needs real data behind it, so how to test its success case still has to be checked.

@@ -51,6 +51,15 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Opens an embedded resource of this assembly by its full manifest name, or returns null
+        /// when there is none.
+        /// </summary>
+        private static Stream OpenManifestResource(string name)
+        {
+            return typeof(WebResources).Assembly.GetManifestResourceStream(name);
+        }
+
         public static void ExtractResources(string targetFolder)
         {
             string prefix = Decrypt("âÕ¡\u0089\u00A0¸\u0089\u0089À±\u0099w`fvP\t`ZH&9\u0014<6\u0012\u0002\u0006)çúÿâìÆÉÀ\u0094¨¥®±¸\u0097Å", "");
@@ -63,7 +72,7 @@
                     string fileName = resourceName.Substring(prefix.Length);
                     // FileMode.Create replaces an existing file of the same name; the using blocks
                     // close both streams even if copying throws.
-                    using (Stream source = typeof(WebResources).Assembly.GetManifestResourceStream(resourceName))
+                    using (Stream source = OpenManifestResource(resourceName))
                     using (FileStream target = new FileStream(Path.Combine(targetFolder, fileName), FileMode.Create))
                     {
                         source.CopyTo(target);
@@ -82,7 +91,7 @@
             // tail of the manifest name.
             string resourceName = Decrypt("õÀÊôÏ¥¢¼÷¤\u0082\u009D\u009E\u0088k{<WOSKFy'#%7-4\u0008\u0007\u0014÷ûóòí\u008B", ">jp\u0088F(µ\u0006") + name;
 
-            using (Stream stream = typeof(WebResources).Assembly.GetManifestResourceStream(resourceName))
+            using (Stream stream = OpenManifestResource(resourceName))
             {
                 if (stream == null)
                 {
@@ -127,9 +136,9 @@
 
         /// <summary>
         /// Both outs start null, so a false return leaves them null. After the scheme check the
-        /// host decides: three hosts extend the embedded-resource prefix and fall through to the
-        /// lookup at the end, one opens a local file, one fetches by numeric id, and any other host
-        /// fails.
+        /// host decides: three hosts extend the embedded-resource prefix and fall through to
+        /// TryOpenEmbedded at the end, one goes to TryOpenLocalFile, one goes to OpenIncident, and
+        /// any other host fails.
         /// </summary>
         private static bool TryGetResourceCore(Uri uri, out Stream stream, out string mimeType)
         {
@@ -156,27 +165,11 @@
                 
             else if (uri.Host == Decrypt("i\u007FqA", "\u0002Í%\u001Aï1\u0088¼Øìrto"))
             {
-                // The leading slash is dropped and the rest URL-decoded, so /C:/a%20b.txt becomes
-                // C:/a b.txt; a plus sign also decodes to a space.
-                var path = uri.AbsolutePath.Substring(1);
-                path = System.Net.WebUtility.UrlDecode(path);
-                if (File.Exists(path))
-                {
-                    mimeType = _____x__x__x__xxx_______.___xxxx____x__x__x_xxxx.__xxxxx_x_x____xx__xxx_(path);
-                    stream = new FileStream(path, FileMode.Open, FileAccess.Read);
-                    return true;
-                }
-                return false;
+                return TryOpenLocalFile(uri, out stream, out mimeType);
             }
             else if (uri.Host == Decrypt("2$\n\n\u001F\u0010ã", "Êúo!"))
             {
-                // The id is the first path segment: for /42/x, idx is 3 and Substring(1, 2) gives
-                // 42; a path with no second slash or a non-numeric segment throws, which
-                // TryGetResource catches.
-                var idx = uri.AbsolutePath.IndexOf('/', 1);
-                var incidentId = int.Parse(uri.AbsolutePath.Substring(1, idx - 1));
-                stream = ____xx__x__xxx__x_x_xxx.__xxxx_______x_xx_x__x__(incidentId);
-                mimeType = ____xx__x__xxx__x_x_xxx.__x__x___xxxxxxx__x__x(incidentId);
+                OpenIncident(uri, out stream, out mimeType);
                 return true;
             }
             else
@@ -187,16 +180,49 @@
             // Slashes become dots, as in manifest resource names: /css/site.css becomes prefix +
             // .css.site.css, the leading slash turning into the dot after the prefix.
             var name = prefix + uri.AbsolutePath.Replace('/', '.');
-            // A null stream means no such resource and yields false; the MIME type is taken from
-            // the full resource name.
-            stream = typeof(WebResources).Assembly.GetManifestResourceStream(name);
-            if (stream != null)
-            {
-                mimeType = _____x__x__x__xxx_______.___xxxx____x__x__x_xxxx.__xxxxx_x_x____xx__xxx_(name);
-                return true;
-            }
-
-            return false;
+            return TryOpenEmbedded(name, out stream, out mimeType);
+        }
+
+        /// <summary>
+        /// Opens an existing file for reading; a missing file yields false with both outs null.
+        /// </summary>
+        private static bool TryOpenLocalFile(Uri uri, out Stream stream, out string mimeType)
+        {
+            stream = null;
+            mimeType = null;
+
+            // The leading slash is dropped and the rest URL-decoded, so /C:/a%20b.txt becomes
+            // C:/a b.txt; a plus sign also decodes to a space.
+            var path = System.Net.WebUtility.UrlDecode(uri.AbsolutePath.Substring(1));
+            if (!File.Exists(path))
+                return false;
+
+            mimeType = _____x__x__x__xxx_______.___xxxx____x__x__x_xxxx.__xxxxx_x_x____xx__xxx_(path);
+            stream = new FileStream(path, FileMode.Open, FileAccess.Read);
+            return true;
+        }
+
+        /// <summary>
+        /// The id is the first path segment: for /42/x, idx is 3 and Substring(1, 2) gives 42; a
+        /// path with no second slash or a non-numeric segment throws, which TryGetResource catches.
+        /// </summary>
+        private static void OpenIncident(Uri uri, out Stream stream, out string mimeType)
+        {
+            var idx = uri.AbsolutePath.IndexOf('/', 1);
+            var incidentId = int.Parse(uri.AbsolutePath.Substring(1, idx - 1));
+            stream = ____xx__x__xxx__x_x_xxx.__xxxx_______x_xx_x__x__(incidentId);
+            mimeType = ____xx__x__xxx__x_x_xxx.__x__x___xxxxxxx__x__x(incidentId);
+        }
+
+        /// <summary>
+        /// A null stream means no such resource and yields false; the MIME type is taken from the
+        /// full resource name.
+        /// </summary>
+        private static bool TryOpenEmbedded(string name, out Stream stream, out string mimeType)
+        {
+            stream = OpenManifestResource(name);
+            mimeType = stream == null ? null : _____x__x__x__xxx_______.___xxxx____x__x__x_xxxx.__xxxxx_x_x____xx__xxx_(name);
+            return stream != null;
         }
 
     }
